The camera fade overlay misbehaves once fades are mixed. The half-way fade never stops its repeating invoke, because it cancels the wrong fade and checks the wrong bound. Started from a fully black screen, it does nothing at all, when it should lighten to 60%. Full fade-ins and fade-outs overshoot past 1 and 0. Starting a fade does not always stop the others, so two can run together and double the speed. Every fade should land exactly on its target and then stop. Only one fade should run at a time. The half-way fade should work from either side.

The overlay's alpha is always Mathf.Lerp(1,0,LERP01Pos), so everything hinges on how LERP01Pos moves. Today there are three repeating functions. FadeInLERP adds Lerp01Increment while LERP01Pos is below 1. FadeOutLERP subtracts it while LERP01Pos is above 0. FadeOutHWLERP subtracts it while LERP01Pos is above 0.4. Each public entry point sets the increment to 0.03584/Incoming, cancels some of the other invokes and calls InvokeRepeating on its own function.

FadeOutHWLERP is clearly broken. Once LERP01Pos drops to 0.4 or below it falls into the branch that tests LERP01Pos <= 0.0f. That test is never true on the way down from above 0.4. Even when it is true, the branch cancels "FadeOutLERP" rather than itself. So the half-way invoke runs forever, about 30 times a second, doing nothing. It is also one-directional. If the screen is already black, as after FadeOutAllVideo, LERP01Pos is at or just under 0. The call then does not lighten the screen to 60%, although that is what "fades to 60% black and holds there" promises.

The other two functions check first and step afterwards, so they stop one step past the bound. With Incoming 2 the step is 0.01792. A fade-in from 0 reaches 0.9856 after 55 ticks and 1.00352 on the 56th. It only cancels on the 57th tick. The comment admits this and relies on Mathf.Lerp clamping. Alpha is fine, but the next fade starts from a value outside 0..1, and errors drift from fade to fade.

The cancelling is also inconsistent. FadeInAllVideo cancels both fade-outs. FadeOutAllVideo and FadeOutVideoHalfWay only cancel FadeInLERP. A full fade-out started while the half-way fade is still repeating gives two invokes subtracting from LERP01Pos down to 0.4, so it moves twice as fast. Calling FadeOutAllVideo twice stacks two FadeOutLERP invokes as well.

I want one rule for all three fades: move LERP01Pos towards a target by at most one step, never past it, and stop when it arrives. Mathf.MoveTowards does exactly that. When the remaining distance is within the step it returns the target itself, so an equality test against the target is reliable and the invoke cancels on the tick that lands. A private StepTowards(Target, FadeFunction) does the move, applies the alpha and cancels the named function on arrival. A private StartFade(FadeFunction, Incoming) cancels all three fade invokes, sets the increment and starts the named one. With that, only one fade can run at a time, whichever entry point is used.

I considered collapsing everything into a single stepping function with a target field. I prefer keeping the three names. FadeInLERP, FadeOutLERP and FadeOutHWLERP are public and are driven by name through InvokeRepeating and CancelInvoke. Something else may still invoke or cancel them by those strings. Each now becomes a one-line call to StepTowards with its own target: 1, 0 and 0.4. The public fade methods keep their signatures. The 0.03584/Incoming rate and the 0.033 s interval stay, so durations do not change.

Some examples with Incoming 2 show the difference. For the half-way fade from a clear screen at 1, the current code subtracts 0.01792 per tick. After 33 ticks LERP01Pos is 0.40864, and the 34th tick leaves it at 0.39072, an alpha of about 0.609, with the invoke still running. Under the new rule the 34th tick lands exactly on 0.4, alpha is 0.6 and the invoke cancels. For the half-way fade from black at 0, the current code does nothing and never stops. The new code climbs by 0.01792 per tick, reaches about 0.394 after 22 ticks, and lands on 0.4 on the 23rd.

The menu scripts call FadeOutAllVideo(2.0f) and probably wait 2 seconds before changing scene. From exactly 1, the fade-out now reaches 0 on tick 56, about 1.85 s at 0.033 s per tick. That is one tick sooner than the overshooting version stops, so the screen is still black before the scene changes. Start still sets LERP01Pos fading up from its default of 0 through FadeInAllVideo(2.0f). Cancelling invokes that are not running is harmless there.

There are some edge cases. Incoming of 0 gives an infinite increment, and MoveTowards then returns the target immediately, so it becomes an instant fade rather than a runaway value. A negative Incoming gives a negative step, which moves away from the target and never arrives. That is no better than today, and every known caller passes 2.0f. Because LERP01Pos can no longer leave 0..1, the Mathf.Lerp clamping note on FadeInLERP becomes false and needs rewording. The half-way comment's claim that FadeOutHWLERP goes from alpha 0 to 0.6 also needs to say "towards".

The comment explaining the step size and the tick count belongs where the increment is now computed, so it moves into the doc of StartFade. The half-way doc summary also states that the fade works from either side.

A test should pin down several behaviours. The half-way fade ends at exactly 0.4, whether it starts from 0 or from 1, and its invoke is no longer running afterwards. A full fade-in or fade-out ends exactly on 1 or 0. Starting a full fade-out while the half-way fade is running moves LERP01Pos only one step per tick. Calling FadeOutAllVideo twice leaves a single FadeOutLERP running, which IsInvoking can confirm.

@@ -20,28 +20,50 @@
 		
 		
 	/// <summary>
-	/// Fades to 60% black and holds there. Alpha is Lerp(1,0,LERP01Pos), so LERP01Pos 1 is fully
-	/// clear and 0 is fully black.
+	/// Stops every running fade, then starts the named fade function. Only one fade runs at a time,
+	/// so two repeating invokes can never pull LERP01Pos in opposite directions or double its speed.
+	/// Step per tick is 0.03584/Incoming. For 2 seconds that is 0.01792 every 0.033 s, about 56
+	/// ticks from 1 down to 0.
+	/// </summary>
+	private void StartFade(string FadeFunction, float Incoming){
+		CancelInvoke("FadeOutHWLERP");
+		CancelInvoke("FadeInLERP");
+		CancelInvoke("FadeOutLERP");
+		Lerp01Increment=0.03584f/Incoming;	//We decrease the time in which this process takes
+											//	by increasing the Lerp by x amount per check.
+		InvokeRepeating(FadeFunction,0.00001f,Lerp01Interval);	//Start the invoking of the fade function
+		}
+		
+		
+		
+	/// <summary>
+	/// Moves LERP01Pos one step towards Target without passing it, applies the alpha, and stops
+	/// the named fade function on the tick that lands exactly on Target.
+	/// </summary>
+	private void StepTowards(float Target, string FadeFunction){
+		LERP01Pos=Mathf.MoveTowards(LERP01Pos,Target,Lerp01Increment);
+		Color colour = GetComponent<Renderer>().material.color;
+		colour.a=Mathf.Lerp(1.0f,0.0f,LERP01Pos);
+		GetComponent<Renderer>().material.color = colour;
+		if(LERP01Pos == Target){CancelInvoke(FadeFunction);}
+		}
+		
+		
+		
+	/// <summary>
+	/// Fades to 60% black and holds there, whether the overlay starts clearer or darker than that.
+	/// Alpha is Lerp(1,0,LERP01Pos), so LERP01Pos 1 is fully clear and 0 is fully black.
 	/// </summary>
 	public void FadeOutVideoHalfWay(float Incoming){
-		// Step per tick is 0.03584/Incoming. For 2 seconds that is 0.01792 every 0.033 s, about 56
-		// ticks from 1 down to 0.
-		Lerp01Increment=0.03584f/Incoming;	//We decrease the time in which this process takes
-		CancelInvoke("FadeInLERP");							//	by increasing the Lerp by x amount per check.
-		InvokeRepeating("FadeOutHWLERP",0.00001f,Lerp01Interval);	//Start the invoking of the fade function
+		StartFade("FadeOutHWLERP",Incoming);	//Stops any other fade and starts this one
 		}
 
 	/// <summary>
-	/// Stops lowering LERP01Pos once it reaches 0.4, which leaves alpha at about 0.6.
+	/// Moves LERP01Pos one step towards 0.4, from above or below, and stops exactly there, which
+	/// leaves alpha at 0.6.
 	/// </summary>
-	public void FadeOutHWLERP(){	//Control the Lerp of the Color from Alpha 0 to Alpha 0.6
-		if(LERP01Pos > 0.4f)	{
-			LERP01Pos-=Lerp01Increment;
-			Color colour = GetComponent<Renderer>().material.color;
-			colour.a=Mathf.Lerp(1.0f,0.0f,LERP01Pos);
-			GetComponent<Renderer>().material.color = colour;
-			}
-		else if (LERP01Pos <= 0.0f){CancelInvoke("FadeOutLERP");}
+	public void FadeOutHWLERP(){	//Control the Lerp of the Color towards Alpha 0.6
+		StepTowards(0.4f,"FadeOutHWLERP");
 		}
 		
 	
@@ -51,27 +73,18 @@
 	/// fading in from black.
 	/// </summary>
 	public void FadeInAllVideo(float Incoming){	
-		// Cancels the fade-outs so two repeating invokes don't pull LERP01Pos in opposite
+		// Stops the other fades first so two repeating invokes don't pull LERP01Pos in opposite
 		// directions.
-		CancelInvoke("FadeOutHWLERP");
-		CancelInvoke("FadeOutLERP");
-		Lerp01Increment=0.03584f/Incoming;	
-		InvokeRepeating("FadeInLERP",0.00001f,Lerp01Interval);	
+		StartFade("FadeInLERP",Incoming);
 		}
 		
 		
 		
 	/// <summary>
-	/// LERP01Pos can end slightly above 1. Mathf.Lerp clamps t, so alpha still stops at 0.
+	/// Raises LERP01Pos one step towards 1 and stops exactly on 1, so alpha ends at 0.
 	/// </summary>
 	public void FadeInLERP(){	//Control the Lerp of the Color from Alpha 1 to Alpha 0
-		if(LERP01Pos < 1.0f)	{
-			LERP01Pos+=Lerp01Increment;
-			Color colour = GetComponent<Renderer>().material.color;
-			colour.a=Mathf.Lerp(1.0f,0.0f,LERP01Pos);
-			GetComponent<Renderer>().material.color = colour;
-			}
-		else if (LERP01Pos >= 1.0f){CancelInvoke("FadeInLERP");}
+		StepTowards(1.0f,"FadeInLERP");
 		}
 		
 		
@@ -81,20 +94,12 @@
 	/// for this before they change scene.
 	/// </summary>
 	public void FadeOutAllVideo(float Incoming){	
-		Lerp01Increment=0.03584f/Incoming;	//We decrease the time in which this process takes
-		CancelInvoke("FadeInLERP");							//	by increasing the Lerp by x amount per check.
-		InvokeRepeating("FadeOutLERP",0.00001f,Lerp01Interval);	//Start the invoking of the fade function
+		StartFade("FadeOutLERP",Incoming);	//Stops any other fade and starts this one
 		}
 
 		
 		
 	public void FadeOutLERP(){	//Control the Lerp of the Color from Alpha 0 to Alpha 1
-		if(LERP01Pos > 0f)	{
-			LERP01Pos-=Lerp01Increment;
-			Color colour = GetComponent<Renderer>().material.color;
-			colour.a=Mathf.Lerp(1.0f,0.0f,LERP01Pos);
-			GetComponent<Renderer>().material.color = colour;
-			}
-		else if (LERP01Pos <= 0){CancelInvoke("FadeOutLERP");}
+		StepTowards(0.0f,"FadeOutLERP");
 		}
 		}
